A gauge mark draws one visual at every Interval step from its origin value, with no way to leave any out. A scale with small marks every 5 and big marks every 20 therefore gets a small mark under each big one, and the small one can show through or beside it.

Add a SkipInterval property, settable like Interval, that leaves out the marks falling on its multiples, counted from the same origin value. Zero, the default, must leave today's marks as they are, and negative values should count as zero. A mark whose Interval is zero should keep its single visual. Changing the property should refresh the gauge.

The set of positions a mark occupies comes from RepeaterValues. Today that getter passes CalculatedFrom, CalculatedTo and Interval to DecoratorUtils.GenerateValues and returns whatever comes back. The comment above the call states the contract: a value at every Interval step up to CalculatedTo, a single value at CalculatedFrom when Interval is zero, and nothing for a range that does not rise unless Interval is zero. Nothing between the generator and the caller can drop a position.

That matters as soon as a scale has two densities of marks. With CalculatedFrom 0, CalculatedTo 100 and Interval 5, the getter gives 21 values: 0, 5, 10 and so on to 100. A second mark decorator on the same gauge with an interval of 20 occupies 0, 20, 40, 60, 80 and 100, and all six are also in the first list. The fine marks land on the coarse ones, which is harmless only if the coarse visual completely covers the fine one. With a translucent brush, a narrower shape or a different alignment, both can be seen.

I want the fine mark itself to say which steps it gives up, so I add a double property, SkipInterval, registered as a dependency property in the same form as Interval and with the same 0.0 default. The alternative is to have a mark look at the other marks on its gauge and avoid their positions automatically. That would change the picture for gauges that exist now, and it would make one mark's layout depend on changes to another. An explicit number is predictable and can be set in markup.

The filtering belongs in RepeaterValues and not at drawing time. If a value stayed in the list and the visual were merely hidden, a presenter would probably still be created and measured for something never seen. Dropping the value at the source avoids that. I also leave the shared generator alone, since other decorators probably use it; the getter filters the list it receives, and Where followed by ToList keeps the remaining values in order.

With SkipInterval at 20 in the example above, the six shared positions go and 15 values remain: 5, 10, 15, 25 and so on up to 95. With SkipInterval at 0 the new condition is false and the getter returns the generated list itself, so existing gauges get exactly the values they get now. Counting starts at CalculatedFrom, not at absolute zero: for a mark that starts at 10 with Interval 5 and SkipInterval 20, the values 10, 30 and 50 are left out. That matches a coarse mark starting at the same origin, and the property's summary says where the count starts.

Comparing doubles needs care. Ten accumulated steps of 0.1 come to 0.9999999999999999, and an exact test against multiples of 0.5 would miss that the step is meant to be 1. The helper therefore takes the distance from the origin, finds the nearest multiple of SkipInterval with Math.Round, and treats the value as skipped when the difference is under a millionth of Interval. Here the tolerance is 0.0000001 and the difference is around 1e-16, so the step is dropped, while 0.9 is 0.1 away from its nearest multiple and stays. Tying the tolerance to Interval and not to SkipInterval matters: with a very large SkipInterval, a tolerance scaled to it could swallow real neighbouring steps.

The single-mark case needs its own decision. When Interval is zero the only value is the origin, and the origin is always a multiple at distance zero, so a plain filter would remove the one visual the mark has. I require Interval to be positive before filtering, and the property remarks state that SkipInterval has no effect otherwise. Conversely, a SkipInterval equal to Interval removes every mark. That follows from what was asked for, so I do not special-case it.

The two intervals need not divide evenly. With Interval 10 and SkipInterval 15 from 0, the values 0, 30, 60 and 90 coincide and are dropped, while 10 is 5 away from the nearest multiple and stays. Negative input is reset to 0.0 in the change handler, so reading the property back shows the value in effect. That assignment triggers the handler again, which costs a second layout update but nothing worse.

The change handler must request a layout with UpdateLayoutReason.DefinitionChanged, the same reason used by the handler just above it. The stroke handler below uses AppearanceChanged, but SkipInterval changes which values exist and not how they look, and an appearance update may well reuse the old set of values. Whether the repeater rereads RepeaterValues on DefinitionChanged still has to be checked, though the name strongly suggests it.

A test should pin the list for 0 to 100 with Interval 5, once with SkipInterval 0, giving 21 values, and once with 20, giving 15 and none of the six multiples. It should also cover a non-zero origin, a fractional pair such as 0.1 and 0.5, Interval 0 with a positive SkipInterval still giving one value, and a negative SkipInterval reading back as 0.

@@ -38,6 +38,18 @@
                     new PropertyChangedCallback(OnIntervalPropertyChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="C1GaugeMark.SkipInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipIntervalProperty =
+            DependencyProperty.Register(
+                "SkipInterval",
+                typeof(double),
+                typeof(C1GaugeMark),
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnSkipIntervalPropertyChanged)));
+
+        /// <summary>
         /// Identifies the <see cref="C1GaugeMark.Alignment"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty =
@@ -102,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the interval, counted from the origin value, at which marks are left out.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SkipInterval"/> value of <see langword="0"/> means that no mark is left
+        /// out. The property has no effect when <see cref="Interval"/> is <see langword="0"/>.
+        /// </remarks>
+        public double SkipInterval
+        {
+            get { return (double)GetValue(SkipIntervalProperty); }
+            set { SetValue(SkipIntervalProperty, value); }
+        }
+
+        private static void OnSkipIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1GaugeMark thisInstance = d as C1GaugeMark;
+            double oldValue = (double)e.OldValue;
+            thisInstance.OnSkipIntervalChanged(oldValue);
+        }
+
+        /// <summary>
         /// Gets or sets mark relative alignment.
         /// </summary>
         public C1GaugeAlignment Alignment
@@ -145,7 +177,15 @@
                 // Marks are generated from CalculatedFrom at every Interval step up to
                 // CalculatedTo; an Interval of zero yields a single mark at CalculatedFrom, and a
                 // range that does not rise yields no marks unless Interval is zero.
-                return DecoratorUtils.GenerateValues(this.CalculatedFrom, this.CalculatedTo, this.Interval);
+                var values = DecoratorUtils.GenerateValues(this.CalculatedFrom, this.CalculatedTo, this.Interval);
+
+                // The single mark of a zero Interval is always kept.
+                if (this.Interval > 0.0 && this.SkipInterval > 0.0)
+                {
+                    return values.Where(markValue => !IsSkipped(markValue)).ToList();
+                }
+
+                return values;
             }
         }
 
@@ -267,6 +307,18 @@
         private Border _measureBorder = new Border();
 
         /// <summary>
+        /// Determines that the value falls on a multiple of SkipInterval counted from CalculatedFrom.
+        /// </summary>
+        private bool IsSkipped(double value)
+        {
+            // Steps such as 0.1 are not exact in binary, so a difference that is tiny compared
+            // with Interval still counts as a match.
+            double distance = value - this.CalculatedFrom;
+            double nearest = Math.Round(distance / this.SkipInterval) * this.SkipInterval;
+            return Math.Abs(distance - nearest) < this.Interval * 1e-6;
+        }
+
+        /// <summary>
         /// IsRepeater makes the mark draw one visual for each value in RepeaterValues.
         /// </summary>
         private void SetCustomDefaultValues()
@@ -329,6 +381,17 @@
             this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
         }
 
+        private void OnSkipIntervalChanged(double oldValue)
+        {
+            // A negative value is clamped to zero, which leaves every mark in place.
+            if (this.SkipInterval < 0.0)
+            {
+                this.SkipInterval = 0.0;
+            }
+
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+        }
+
         private void OnStrokeChanged(Brush oldValue)
         {
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
